The WLAN and FDD LTE presets all start from the None preset's settings and are meant to be independent, but they are not fully so. Where a setting holds an array of arrays or a nested table, the inner data is still shared, so adjusting one preset changes None and all the others. Running the FDD LTE setup again also throws away the tables already built, along with any adjustment made to them. A change to one preset should stay in that preset, at whatever depth it is made, and should survive a repeated setup. Starting values must stay as they are.

The comment above the initializers promises a copy per preset, so that a change to one table leaves the others alone. That promise breaks in two ways. CopyOfNoneParams copies only the outermost layer of each setting, so presets can still be joined underneath. InitializeStandardLteFdd starts a new dictionary every time it runs, so a change already made to an FDD LTE preset can vanish. Both are failures of the same rule: an adjustment belongs to one preset and stays there.

The first cause is the expression that clones a value when it is an Array and otherwise passes the same reference on. Array.Clone is shallow. For a double[] that is enough, because the numbers themselves are copied. For a double[][] the clone is a new outer array holding the very same rows, and a Hashtable stored as a value is not copied at all. I infer from the code only that such values are possible; which settings really hold them still has to be checked where the None preset is built.

Take a None entry holding the rows {1, 2} and {3, 4}, and let someone set the first number of the first row to 9 in one preset. Under the present lines that row is the one None and every sibling point to, so all of them now read 9. Under the new lines the preset owns its rows: it reads 9, while None and the rest still read 1. A flat array {1, 2} behaves correctly today and gives the same result afterwards.

The second cause is that InitializeStandardLteFdd has no early return, even though its comment calls the dictionary as a whole the "already built" flag. Suppose the LTE presets are built, one of them is adjusted, and the method runs again. Today every LteStandards value gets a fresh copy of None and the adjustment is gone. With the check at the top, the second call returns and the adjusted entry is still there. RadioStandardOnSem calls this method from another part of the class, and probably tests the field first, but the method should not depend on that. I treat an empty dictionary as not built, since it cannot hold the entry each standard needs. The flag is only trustworthy if the field is assigned after the loop has finished, which is already the order, so I say so in a comment there.

For the copying, I prefer a small recursive helper to serialization or to a general clone through ICloneable. Serialization would demand something of every stored type, and ICloneable makes no promise about depth, which is exactly the trap here. The helper clones arrays as before and descends only when the elements are reference types other than string. It walks every dimension from its lower to its upper bound, so a rectangular array of arrays works as well as a jagged one, and the runtime array type is preserved by Clone.

Nested tables need a little care. Hashtable.Clone keeps the comparer, but on a derived class it would hand back a plain Hashtable, and a reader casting to the derived type would then fail. I therefore copy only exact Hashtable instances and replace their values one by one with copies. Anything else, including null, strings, boxed numbers and objects of other classes, passes through as it does now. Mutable objects of other classes therefore remain shared; copying them blindly would be guesswork.

Callers can notice a few consequences. Inner arrays and nested tables are now distinct objects from those in None, so a reference comparison between presets would come out differently. If one inner row appears twice inside an array, each position gets its own copy. Running the LTE setup again also no longer picks up changes made to None after the first build. I assume the nested data forms no cycles, since the recursion would not end on one.

A test should put a jagged array and a nested Hashtable into the None settings, build the presets, change an inner element in one, and check that None and a sibling keep the old value. A second test should adjust an LTE preset, run the setup again and find the adjustment intact. It is also worth pinning that each LteStandards value has an entry after the first build, and that a flat numeric array and a null setting come through with equal content.

@@ -9,8 +9,9 @@
         #region Radio Standard Settings
 
         // The WLAN and FDD LTE mask tables are not part of this code. Until they are, each of those
-        // presets starts from the None preset's settings: a copy per preset, so a change made to one
-        // table leaves the others alone.
+        // presets starts from the None preset's settings: a copy per preset, nested arrays and tables
+        // included, so a change made to one table leaves the others alone. Presets that are already
+        // built are kept, with their changes, when their initializer runs again.
         static void InitializeStandardWlan()
         {
             // m_wlan80211aParams is the "already built" flag of the readers, so it is set last.
@@ -51,11 +52,15 @@
         static void InitializeStandardLteFdd()
         {
             // The dictionary as a whole is the "already built" flag, and every LteStandards value
-            // gets its entry, as GetStandardPresetTableFddLte requires.
+            // gets its entry, as GetStandardPresetTableFddLte requires. An empty one is not built yet.
+            if (_radioStdForFddLte != null && _radioStdForFddLte.Count > 0)
+                return;
+
             InitializeStandardNone();
             var presets = new Dictionary<BriroDor.Types.LteStandards, RadioStdDependentParams>();
             foreach (BriroDor.Types.LteStandards standard in Enum.GetValues(typeof(BriroDor.Types.LteStandards)))
                 presets[standard] = CopyOfNoneParams();
+            // Set last, so the flag never stands for a half-filled dictionary.
             _radioStdForFddLte = presets;
         }
 
@@ -63,8 +68,45 @@
         {
             var copy = new RadioStdDependentParams();
             foreach (DictionaryEntry entry in m_noneParams.Table)
-                copy.Table[entry.Key] = entry.Value is Array array ? array.Clone() : entry.Value;
+                copy.Table[entry.Key] = CopyOfTableValue(entry.Value);
             return copy;
+        }
+
+        // Arrays and plain Hashtables are copied at every level; any other value is passed on as it is.
+        static object CopyOfTableValue(object value)
+        {
+            if (value is Array array)
+            {
+                var arrayCopy = (Array)array.Clone();
+                // Clone is shallow, which is enough unless the elements are references.
+                Type elementType = array.GetType().GetElementType();
+                if (!elementType.IsValueType && elementType != typeof(string))
+                    CopyNestedElements(array, arrayCopy, new int[array.Rank], 0);
+                return arrayCopy;
+            }
+
+            // Clone would turn a derived table into a plain Hashtable, so only the exact type is copied.
+            if (value is Hashtable table && table.GetType() == typeof(Hashtable))
+            {
+                var tableCopy = (Hashtable)table.Clone();
+                foreach (DictionaryEntry entry in table)
+                    tableCopy[entry.Key] = CopyOfTableValue(entry.Value);
+                return tableCopy;
+            }
+
+            return value;
+        }
+
+        static void CopyNestedElements(Array source, Array target, int[] indices, int dimension)
+        {
+            for (int i = source.GetLowerBound(dimension); i <= source.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                if (dimension + 1 < source.Rank)
+                    CopyNestedElements(source, target, indices, dimension + 1);
+                else
+                    target.SetValue(CopyOfTableValue(source.GetValue(indices)), indices);
+            }
         }
 
         #endregion
